The App constructor builds the five pop-ups as loose local variables mixed in with everything else. Each basic pop-up depends on its advanced one, and that rule lives only in a comment and in the order of the lines. Root then takes the pop-ups as long positional argument lists. Adding a sixth pop-up, or moving one, means threading yet another local through the constructor.

Build the pop-ups as one unit, in the order their dependencies require, and build the root from that unit. Which instances are shared, and the order in which pages are created, must stay exactly as they are.

Today the constructor is one flat sequence. It creates the navigation controller and the planting-controller view model, then the address screen and the configuration page. Next come the system pop-up, the advanced and basic marker pop-ups, the advanced and basic sensor pop-ups, and the dose screen. Finally it builds `Root`. Five of those locals are pop-ups. They are created together and later consumed together. Only the reader knows that, though. Nothing in the code groups them. The rule that an advanced pop-up must exist before its basic partner's view model is built is stated only in a comment sitting among unrelated lines.

The root construction passes three of those pop-ups to `RootViewModel` and all five to `Root`. The order in `Root` differs from the creation order: sensor advanced comes before marker advanced. That is the kind of place where a new pop-up gets wired in inconsistently. I want the pop-ups to become a single named group with one method that builds them in dependency order. The constructor would then keep the shared state it owns and hand the group to the root.

I considered a few other shapes. I could change `Root` to accept the group directly, but `Root`'s constructor lives elsewhere and other code probably relies on its current signature, so I leave it alone. I could pull in a dependency-injection container, but nothing in the usings suggests one. It would also hide the explicit ordering that the header comment describes as intentional. A private nested class inside `App` keeps the wiring in the one file whose job is wiring. It changes no public surface. It also keeps the hand-written, explicit style.

The group holds `Sistema`, `MarcadorDeCovasAvancado`, `MarcadorDeCovas`, `SensorMudaAvancado` and `SensorMuda`, each with a private setter. Its `Criar` method takes exactly what the pop-ups need and nothing more: the navigation controller, the planting-controller view model, the configuration page and the address screen. The dependency comment moves into that class, where the order it talks about now lives.

The address screen and the configuration page stay in the constructor. The address screen is shared with the configuration view model as well as with the advanced pop-ups, and the pop-ups need the configuration page as input. The dose screen also stays outside, because only `RootViewModel` uses it.

The creation order must not change. It matters if any of these constructors subscribe to the shared navigation controller or planting controller. Under the present lines the order is: address screen, configuration page, system pop-up with its information page, advanced marker, basic marker, advanced sensor, basic sensor, dose screen, user session, root view model, root. Under the new lines the constructor creates the address screen and the configuration page, then calls `Criar`. `Criar` creates the system pop-up, advanced marker, basic marker, advanced sensor and basic sensor in that same sequence. Then come the dose screen and the root arguments, built in the same left-to-right order as before.

Sharing is unchanged too. The single `telaEndereco` instance still reaches the configuration view model and both advanced view models. The single `navegacao` still reaches every pop-up view model. `Root` still gets `sensorMudaAvancadoPopUp` before `marcadorDeCovasAvancadoPopUp`, now read as `popUps.SensorMudaAvancado` and `popUps.MarcadorDeCovasAvancado`. The inline comment above the root construction stays true as written, and I extend the file header to mention the grouped step.

Callers that run `new App()`, such as the host stub and the test fixture, see no difference. Code that goes through `App.Current` is unaffected as well. A test should construct the app and check that `MainPage` is a `Root`. It should also check that the advanced pop-up held by each basic pop-up's view model is the same instance that `Root` receives.

@@ -2,7 +2,9 @@
  * Builds the app's object graph by hand and shows it. One navigation controller and one
  * planting-controller view model are created once and passed into many view models, so they share
  * that state. Each constructor takes objects that already exist, so the creation order follows
- * those dependencies. The root page is then set as the main page and its presenter is started.
+ * those dependencies. The pop-ups are built together as one group, in dependency order, and the
+ * root page is built from that group. The root page is then set as the main page and its
+ * presenter is started.
  */
 using Georeferencing.Core.ViewModel;
 using Georeferencing.Core.ViewModel.Configuracao;
@@ -34,20 +36,13 @@
             // text list.
             var telaEndereco = new TelaMultiExibicoes(new TelaMultiExibicoesViewModel(ListaTextos.TelaMultiExibicoesEndereco));
             var configuracaoDoAplicativo = new ConfiguracaoDoAplicativo(new ConfiguracaoDoAplicativoViewModel(navegacao, controladorDePlantio, telaEndereco));
-            var sistemaPopUp = new SistemaPopUp(new SistemaPopUpViewModel(navegacao, new InformacaoSistema(new InformacaoSistemaViewModel()), configuracaoDoAplicativo));
-            // The advanced marker pop-up is built first because the basic marker pop-up's view
-            // model takes it as an argument. The sensor pop-ups follow the same order.
-            var marcadorDeCovasAvancadoPopUp = new MarcadorDeCovasAvancadoPopUp(
-                new MarcadorDeCovasAvancadoPopUpViewModel(navegacao, controladorDePlantio, configuracaoDoAplicativo, telaEndereco));
-            var marcadorDeCovasPopUp = new MarcadorDeCovasPopUp(new MarcadorDeCovasPopUpViewModel(navegacao, marcadorDeCovasAvancadoPopUp));
-            var sensorMudaAvancadoPopUp = new SensorMudaAvancadoPopUp(new SensorMudaAvancadoPopUpViewModel(navegacao, controladorDePlantio, telaEndereco));
-            var sensorMudaPopUp = new SensorMudaPopUp(new SensorMudaPopUpViewModel(navegacao, sensorMudaAvancadoPopUp));
+            var popUps = PopUpsDoAplicativo.Criar(navegacao, controladorDePlantio, configuracaoDoAplicativo, telaEndereco);
             var telaDoseTeorica = new TelaMultiExibicoes(new TelaMultiExibicoesViewModel(ListaTextos.TelaMultiExibicoesDoseTeorica));
             // Root gets the pop-ups through its view model. It also gets them directly, including
             // the two advanced ones that its view model does not receive.
             var root = new Root(
-                new RootViewModel(navegacao, controladorDePlantio, new SessaoUsuario(), sistemaPopUp, marcadorDeCovasPopUp, sensorMudaPopUp, telaDoseTeorica),
-                sistemaPopUp, marcadorDeCovasPopUp, sensorMudaPopUp, sensorMudaAvancadoPopUp, marcadorDeCovasAvancadoPopUp);
+                new RootViewModel(navegacao, controladorDePlantio, new SessaoUsuario(), popUps.Sistema, popUps.MarcadorDeCovas, popUps.SensorMuda, telaDoseTeorica),
+                popUps.Sistema, popUps.MarcadorDeCovas, popUps.SensorMuda, popUps.SensorMudaAvancado, popUps.MarcadorDeCovasAvancado);
 
             this.MainPage = root;
             // The root page is its own presenter. Initialization is called only after that
@@ -55,5 +50,33 @@
             root.SetPresenter(root);
             root.InicializarPresenter();
         }
+
+        // The pop-ups shown by the root page, built as one group.
+        private sealed class PopUpsDoAplicativo
+        {
+            public SistemaPopUp Sistema { get; private set; }
+            public MarcadorDeCovasAvancadoPopUp MarcadorDeCovasAvancado { get; private set; }
+            public MarcadorDeCovasPopUp MarcadorDeCovas { get; private set; }
+            public SensorMudaAvancadoPopUp SensorMudaAvancado { get; private set; }
+            public SensorMudaPopUp SensorMuda { get; private set; }
+
+            public static PopUpsDoAplicativo Criar(
+                NavigationController navegacao,
+                ControladorDePlantioViewModel controladorDePlantio,
+                ConfiguracaoDoAplicativo configuracaoDoAplicativo,
+                TelaMultiExibicoes telaEndereco)
+            {
+                var popUps = new PopUpsDoAplicativo();
+                popUps.Sistema = new SistemaPopUp(new SistemaPopUpViewModel(navegacao, new InformacaoSistema(new InformacaoSistemaViewModel()), configuracaoDoAplicativo));
+                // The advanced marker pop-up is built first because the basic marker pop-up's view
+                // model takes it as an argument. The sensor pop-ups follow the same order.
+                popUps.MarcadorDeCovasAvancado = new MarcadorDeCovasAvancadoPopUp(
+                    new MarcadorDeCovasAvancadoPopUpViewModel(navegacao, controladorDePlantio, configuracaoDoAplicativo, telaEndereco));
+                popUps.MarcadorDeCovas = new MarcadorDeCovasPopUp(new MarcadorDeCovasPopUpViewModel(navegacao, popUps.MarcadorDeCovasAvancado));
+                popUps.SensorMudaAvancado = new SensorMudaAvancadoPopUp(new SensorMudaAvancadoPopUpViewModel(navegacao, controladorDePlantio, telaEndereco));
+                popUps.SensorMuda = new SensorMudaPopUp(new SensorMudaPopUpViewModel(navegacao, popUps.SensorMudaAvancado));
+                return popUps;
+            }
+        }
     }
 }
